The mine info dialog can contradict itself. When a mine's config holds more than one MONEY buff, the produced and remaining amounts come from one of them while the resource name beside those amounts comes from another, so the player reads the right number under the wrong resource. The output figures also depend on the dialog having remembered the mine id beforehand, which is easy to break. Rework how the dialog derives its output so that label, total, remainder and elapsed time always describe the same buff and the same mine. Amounts shown today must not change.

The dialog answers one question about output in two separate places. The FetchableMoney property walks the config's rewardBuffs, takes the first entry whose buffType is MONEY and breaks out. GetRewardBuffOfMine walks the same list for the same buffType, but it has no break, so each later match overwrites the earlier one and the caller ends up with the last. The amounts come from the first walk and the resource name from the second.

With exactly one MONEY buff the two walks agree and nobody notices. With two, they part. Suppose the first pays 10 every 60 minutes in resource A and the second pays 5 every 30 minutes in resource B, with 150 minutes elapsed and nothing fetched. The property counts 9,000,000 / 3,600,000, which is 2 whole intervals, and gives 20. The label is built from the second buff, so the dialog reads 20 of B. That 20 was never computed from B's rate, which would give 25.

The second weakness is the mineId field. FetchableMoney takes no argument and looks the mine up again through the field, so ShowMine has to store the id before it reads the property, and a comment has to warn about that order. ShowMine already holds the mine's data and its config as locals at that point. The field exists only to smuggle the id into a property that could have been handed the objects directly.

The derivation is also scattered. The property yields a raw figure, ShowMine raises it to at least FetchedMoney and subtracts to get the remainder, and the owned branch subtracts LastOccupyTime from Time once more for the elapsed text, with its own clamp at zero. The subtraction that drives the amounts and the one that drives the time text are the same quantity written twice, only one of them clamped.

I want one object that is built from the mine's data and the chosen buff and holds the three figures the dialog prints: elapsed time, total and rest. A small nested class, MineOutput, fits. Its fields are readonly and set in the constructor, so there is no moment when it is half filled and no order of calls to respect. ShowMine picks the buff once, passes it in, and uses the same variable for the resource name.

The smallest remedy would be a break in GetRewardBuffOfMine. That cures the label, but it leaves two loops that must stay in step by luck, and it leaves the field with its ordering rule. Since the cause is that the choice is made twice, I prefer that it is made once. The helper becomes GetMoneyBuffOfMine, returning the first match or null; a plain return value reads better than an out parameter here, and the helper is private, so nothing outside the class can depend on its shape.

Choosing the first buff rather than the last is deliberate. The amounts are what the player acts on, and they already follow the first one. Settling on the last would make the label stay and the numbers move, from 20 to 25 in the example above. Whether the server also pays by the first buff still has to be checked, but keeping the displayed amounts steady is the safer side. Summing all MONEY buffs is no option either: they may carry different types, and FetchedMoney is a single number that cannot be split between them.

For that example the result is therefore 20 of A: same number, correct name. For a mine with only the first buff and 15 already fetched, the present code gives a total of 20 and a rest of 5, and MineOutput gives exactly that as well. With 25 already fetched, both raise the total to 25 and show a rest of 0. So the only text that differs is the resource name, and only for configs with several MONEY buffs whose types differ.

The zero cases have to survive. A config without a MONEY buff gives a null buff, the produced amount is 0, and the resource name stays empty through the existing null check in ShowMine. A buff with a value of zero, or an interval of zero, also produces 0, and the interval test still comes before the division. I keep the integer division of milliseconds followed by multiplication with a float and a cast to long, because rearranging it could shift the rounding.

Clamping the elapsed time before it feeds the amount needs a moment's thought, since the property works on the raw difference. If Time is earlier than LastOccupyTime, the raw difference gives zero or a negative product for a positive buff value, and the later comparison raises that to FetchedMoney. With the clamp first, the product is 0 and the same comparison raises it to FetchedMoney. As long as FetchedMoney is not negative, which it should never be, total and rest come out identical.

The property's null test on the mine's data goes away with it. It protects nothing in practice: ShowMine reads mineData.Owner well before it asks for the amount, so a missing mine already fails there. I leave that behaviour alone, because deciding what the dialog should show for an unknown mine is a different question.

Outside this class the entry point is ShowMine with an int, which the handling of the rob and fetch replies calls to refresh the dialog; the fetch side passes the id held in robBtn.Data. Neither the signature nor that button data is touched. Because every call now derives its figures from its own argument, a refresh can no longer be influenced by whatever id an earlier call left behind.

The comments have to follow. The header says that ShowMine stores the id, which stops being true, so it should say instead where the output comes from and that only the ids on the buttons persist between calls. The ordering warning above the assignment disappears together with the field, and the worked example of 150 minutes is worth keeping beside the interval calculation in its new home.

A test should pin down the two-buff config first: the total matches the first MONEY buff's rate and the name matches that same buff's type, with another kind of buff placed ahead of it to prove that the search skips it. Beyond that I would cover fetched amounts below, equal to and above what is produced, a config with no MONEY buff, an interval of zero, and a Time earlier than LastOccupyTime, where elapsed time must be 0 and rest must be 0. Showing two different mines in succession on one dialog should confirm that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Shows one mine's details and sets up its two buttons based on who holds the mine. OnShow passes
- * param[0] as the mine id to ShowMine. ShowMine stores that id, reads the mine's live data and its
- * config, and builds the effect, friend, output, remaining and bonus texts. An unowned mine shows
+ * param[0] as the mine id to ShowMine. ShowMine reads the mine's live data and its config, takes the
+ * output from the first MONEY buff, and builds the effect, friend, output, remaining and bonus
+ * texts. Only the ids on the buttons are kept between two calls of ShowMine. An unowned mine shows
  * zeros, a rob button and a close button. On an owned mine, the first button fetches when the
  * local player is the owner and robs otherwise. The second button then asks for the owner's
  * lineup. Each handler reads the mine id back from its button's Data.
@@ -39,37 +40,54 @@
 	public SpriteText text_effect = null;
 	public SpriteText text_time = null;
     /// <summary>
-    /// Uses the first MONEY buff in the mine's config. It returns 0 when the mine has no live data,
-    /// has no MONEY buff, or has a value or interval of zero. Otherwise it counts whole intervals
-    /// since the last occupy, using integer division, and multiplies by the buff value. For
-    /// example, 150 minutes is 9,000,000 ms, and a 60-minute interval is 3,600,000 ms, which gives
-    /// 2 intervals. With a value of 10 that makes 20.
+    /// What a mine has produced since the last occupy. All figures are worked out once, from the
+    /// mine's live data and the MONEY buff passed in, so they always belong together.
     /// </summary>
-    long FetchableMoney { get{ 
-        MineInfo mineData = SysLocalDataBase.LocalDataBase.LocalPlayer.MineData.GetMineInfoById(mineId);
-        if (mineData == null)
-            return 0;
-
-        float buffValue = 0;
-        int buffTimeDetlaMins = 1;
-        foreach (MineConfig.RewardBuff buff in ConfigDatabase.DefaultCfg.MineConfig.GetMineById(mineId).rewardBuffs)
-        {
-            if(buff.buffType == (int)BuffType.MONEY){
-                buffValue = buff.value;
-                buffTimeDetlaMins = buff.timeDeltaMins;
-                break;
-            }
-        }
-
-        if (buffValue == 0 || buffTimeDetlaMins == 0)
-            return 0;
-        return (long)(((mineData.Time - mineData.LastOccupyTime) / (60*1000*buffTimeDetlaMins)) * buffValue);
-    } }
-	/// <summary>
-	/// ShowMine sets this id. FetchableMoney reads it, so the property only gives the right mine
-	/// after ShowMine has run.
-	/// </summary>
-	int mineId;
+    class MineOutput
+    {
+        /// <summary>
+        /// Milliseconds since the last occupy. It is 0 when the live time is earlier than the last
+        /// occupy time.
+        /// </summary>
+        public readonly long ElapsedTime;
+
+        /// <summary>
+        /// Everything produced so far. It is never less than the amount already fetched.
+        /// </summary>
+        public readonly long Total;
+
+        /// <summary>
+        /// The part of Total that is not fetched yet. It is never negative.
+        /// </summary>
+        public readonly long Rest;
+
+        public MineOutput(MineInfo mineData, MineConfig.RewardBuff moneyBuff)
+        {
+            long timeDiff = mineData.Time - mineData.LastOccupyTime;
+            ElapsedTime = timeDiff < 0 ? 0 : timeDiff;
+
+            // For example, produced 20 and fetched 25 gives total 25 and rest 0.
+            long produced = GetProducedMoney(ElapsedTime, moneyBuff);
+            Total = produced <= mineData.FetchedMoney ? mineData.FetchedMoney : produced;
+            Rest = Total - mineData.FetchedMoney;
+        }
+
+        /// <summary>
+        /// Counts whole intervals, using integer division, and multiplies by the buff value. For
+        /// example, 150 minutes is 9,000,000 ms, and a 60-minute interval is 3,600,000 ms, which
+        /// gives 2 intervals. With a value of 10 that makes 20. It returns 0 without a buff, or
+        /// when the buff has a value or interval of zero.
+        /// </summary>
+        static long GetProducedMoney(long elapsedTime, MineConfig.RewardBuff moneyBuff)
+        {
+            if (moneyBuff == null || moneyBuff.value == 0 || moneyBuff.timeDeltaMins == 0)
+                return 0;
+
+            float buffValue = moneyBuff.value;
+            return (long)((elapsedTime / (60*1000*moneyBuff.timeDeltaMins)) * buffValue);
+        }
+    }
+
     #region UIModuleBase method override
 
     public override bool OnShow(_UILayer layer, params object[] param )
@@ -90,9 +108,6 @@
 
     public void ShowMine(int mineId)
     {
-        // This must be stored before FetchableMoney is read below, because the property looks up
-        // the mine by this field.
-        this.mineId = mineId;
         MineInfo mineData = SysLocalDataBase.LocalDataBase.LocalPlayer.MineData.GetMineInfoById(mineId);
         PlayerRecord owner = mineData.Owner;
         PlayerRecord[] assist = mineData.AssistFriends.ToArray();
@@ -110,19 +125,13 @@
         }
 
         // reward buff
-        MineConfig.RewardBuff rewardBuff = null;
-        // Picks the last MONEY buff. It stays null if the config has none, and rewardBuff.type is
-        // read further down only when it is set.
-        GetRewardBuffOfMine(mineConfig,out rewardBuff);
+        // The amounts and the resource type label both come from this one buff. It is null if the
+        // config has no MONEY buff, and rewardBuff.type is read further down only when it is set.
+        MineConfig.RewardBuff rewardBuff = GetMoneyBuffOfMine(mineConfig);
+        MineOutput output = new MineOutput(mineData, rewardBuff);
 
         // A single bonus value is used. It is later shown for attack, defense and HP alike.
         double defAdd = AvatarStats.GetMineBuffAttr(mineData);
-        long timeout = FetchableMoney;
-        // Output is raised to at least the amount already fetched, so the remaining amount is
-        // never negative. For example, fetchable 20 and fetched 25 gives output 25 and remaining
-        // 0.
-        timeout = timeout <= mineData.FetchedMoney ? mineData.FetchedMoney : timeout; 
-        long resMoney = timeout - mineData.FetchedMoney;
 
         string friendNames = string.Empty;
         // Assist friends' names are joined with a localized separator. The first name has no
@@ -176,8 +185,8 @@
             text_hostName.Text = LocalText.GetText("UIDlgMineInfo_InfoHost") + owner.PlayerName;
             text_avatar.Text = owner.PlayerName;
 
-            text_outputSilver.Text = LocalText.GetText("UIDlgMineInfo_InfoOutputSilver",resTypeStr,timeout);
-            text_restSilver.Text = LocalText.GetText("UIDlgMineInfo_InfoRestSilver",resTypeStr,resMoney);
+            text_outputSilver.Text = LocalText.GetText("UIDlgMineInfo_InfoOutputSilver",resTypeStr,output.Total);
+            text_restSilver.Text = LocalText.GetText("UIDlgMineInfo_InfoRestSilver",resTypeStr,output.Rest);
 
             // The sign of the bonus picks the buff or debuff text key, and only its absolute value
             // is shown. Attack and HP then copy the defense text.
@@ -185,10 +194,7 @@
             text_atkAdd.Text =
             text_hpAdd.Text = text_defAdd.Text;
             
-            long startTimeDiff = mineData.Time - mineData.LastOccupyTime;
-            // Elapsed time is clamped at 0 when the live time is earlier than the last occupy
-            // time.
-            text_time.Text = LocalText.GetText("UIDlgMineInfo_InfoTime") + LocalText.GetText(startTimeDiff<0 ? 0 : startTimeDiff);
+            text_time.Text = LocalText.GetText("UIDlgMineInfo_InfoTime") + LocalText.GetText(output.ElapsedTime);
 
 
             icon_avatar.SetData(owner.Datas[2]);
@@ -251,15 +257,19 @@
 
     # region Helper Func
 
-    void GetRewardBuffOfMine(MineConfig.Mine mineConfig, out MineConfig.RewardBuff rewardBuff){
-        rewardBuff = null;
+    /// <summary>
+    /// Returns the first MONEY buff in the mine's config, or null when it has none.
+    /// </summary>
+    MineConfig.RewardBuff GetMoneyBuffOfMine(MineConfig.Mine mineConfig){
         foreach (MineConfig.RewardBuff buff in mineConfig.rewardBuffs)
         {
             if (buff.buffType == (int)BuffType.MONEY)
             {
-                rewardBuff = buff;
-            }
-        }
+                return buff;
+            }
+        }
+
+        return null;
     }
     #endregion
 }
